On the quick print screen, all four methods that catch unexpected errors repeat the same bookkeeping: a flag and a message string declared at the top, both set in the catch, then a check after it that opens the error box. The copies hide the real work of each method and can drift apart, so one path might log or word an error differently from the others. Error reporting on this screen should be written once and used by all four. Users must see the same error box, and the log must keep the same source names and text.

Four methods of the quick print screen, ItemProceedAsync, ItemLookupAsync, ShowPrintMethodAsync and LabelQuantityProceedAsync, handle a caught exception in the same way. Each declares bPopMsg as false and strMsg as an empty string before its try. Its catch writes a log entry, sets bPopMsg to true and copies ex.Message into strMsg. After the catch, an if on bPopMsg shows a message box whose title is Title followed by " Error". Only the method name inside the log source differs from one to the next.

The two locals exist purely to carry one fact and one string out of the catch block. The comment in ItemProceedAsync gives the reason: errors are only recorded inside the catch, and the box is shown after it. That shape was compulsory when C# did not allow await inside a catch. It is no longer needed, because await in a catch arrived in C# 6, the same language version that brought the interpolated strings these very lines already use. So I can report the error where it is caught without raising the language level.

Removing the flags alone would still leave a log call and a message box call in four places, and those are the parts that must agree. I therefore want one private method on this screen that takes the method name and the exception, writes the log entry and then awaits the box. Each catch shrinks to a single awaited call. I call it LogAndShowErrorAsync, since that states both things it does and the order in which it does them.

I considered a wrapper that takes the whole body as a delegate and holds the try and catch itself. It would remove a little more text, but it would push every body into a lambda, indent it further and turn any early return into a return from the lambda. That is a larger disturbance than the repetition deserves. Keeping an ordinary try and catch in each method leaves the bodies untouched and makes it plain that errors are handled there.

I also keep the method private to this screen instead of moving it to the base application class. The log source starts with the literal QuickPrintApplication, and other screens may well want different wording or none at all. Sharing it more widely is a separate decision. For the same reason I keep that class name as literal text and do not derive it from the runtime type, because a derived type would then change the log source.

For the varying part I pass nameof of the enclosing method. nameof(ItemLookupAsync) yields exactly "ItemLookupAsync", so the source becomes "QuickPrintApplication.ItemLookupAsync", the string logged today. The gain is that a rename carries through to the log name, where a string literal would quietly go stale. CallerMemberName would do something similar, but it needs another using directive and hides the argument at the call, so I prefer the explicit form.

Take an exception with the message "Timeout" thrown inside the try of ItemLookupAsync. Today the log receives the source "QuickPrintApplication.ItemLookupAsync" and the text "Error raised: Timeout"; bPopMsg becomes true, strMsg becomes "Timeout", and the check after the catch opens a box titled with Title plus " Error" and reading "Timeout". With the new code the catch passes "ItemLookupAsync" and the exception on, the same source and text are logged, and the same title and message reach the box. If nothing is thrown, bPopMsg stays false today and the final check does nothing; afterwards there is simply no check to run.

The order matters, and it holds: the log entry is written before the box opens, so an error is on record even if the user leaves the box standing. The box is still awaited, so each method's task completes only after the user dismisses it, as now. If the logging or the box itself throws, the exception leaves the method in both versions, since neither call sits under a further handler in that method. Nothing follows the final check in any of the four, so no later step can be skipped or run early.

The comment about showing the box after the catch becomes false and has to go along with the code it describes. The summary on the new method takes its place and says that all of this screen's catches report through it. Signatures and accessibility of the four methods stay as they are, so overrides still match. As for the rest of the program, I know it constructs ExpirationDateApplication and TrackingNumberApplication, and neither of those is involved here.

A test, if the client and the logger can be substituted, should make each of the four methods throw with a known message and pin down three things: the exact log source for that method, the log text beginning with "Error raised: ", and a single box with the expected title and message. It should also check that logging comes first. A run without an exception should produce neither the entry nor the error box. Checking all four sources matters most, because passing the wrong name is the one slip this change could introduce.

@@ -410,9 +410,6 @@
 
         public override async Task ItemProceedAsync()
         {
-            bool bPopMsg = false;
-            string strMsg = string.Empty;
-
             try
             {
                 DesktopClient.LockScreen("Loading... Please wait", true);
@@ -487,16 +484,8 @@
             }
             catch (Exception ex)
             {
-                LogWriterClass.WriteLog("QuickPrintApplication.ItemProceedAsync", $"Error raised: {ex.Message}");
-
-                bPopMsg = true;
-                strMsg = ex.Message;
-            }
-
-            // Errors are only recorded inside the catch, and the message box is shown after it, so
-            // the exception is handled before any dialog opens.
-            if (bPopMsg)
-                await DesktopClient.ShowMessageBoxAsync($"{Title} Error", strMsg);
+                await LogAndShowErrorAsync(nameof(ItemProceedAsync), ex);
+            }
         }
 
         /// <summary>
@@ -504,9 +493,6 @@
         /// </summary>
         public override async Task ItemLookupAsync()
         {
-            bool bPopMsg = false;
-            string strMsg = string.Empty;
-
             try
             {
                 var stopwatch = Stopwatch.StartNew();
@@ -536,14 +522,8 @@
             }
             catch (Exception ex)
             {
-                LogWriterClass.WriteLog("QuickPrintApplication.ItemLookupAsync", $"Error raised: {ex.Message}");
-
-                bPopMsg = true;
-                strMsg = ex.Message;
-            }
-
-            if (bPopMsg)
-                await DesktopClient.ShowMessageBoxAsync($"{Title} Error", strMsg);
+                await LogAndShowErrorAsync(nameof(ItemLookupAsync), ex);
+            }
         }
         #region Input Field Creation
 
@@ -622,9 +602,6 @@
 
         private async Task ShowPrintMethodAsync()
         {
-            bool bPopMsg = false;
-            string strMsg = string.Empty;
-
             try
             {
                 // Cancel and No both close the screen; Yes selects Auto and OK selects Prompt, and
@@ -646,14 +623,8 @@
             }
             catch (Exception ex)
             {
-                LogWriterClass.WriteLog("QuickPrintApplication.ShowPrintMethodAsync", $"Error raised: {ex.Message}");
-
-                bPopMsg = true;
-                strMsg = ex.Message;
-            }
-
-            if (bPopMsg)
-                await DesktopClient.ShowMessageBoxAsync($"{Title} Error", strMsg);
+                await LogAndShowErrorAsync(nameof(ShowPrintMethodAsync), ex);
+            }
         }
 
         #endregion Print Method Selection
@@ -668,10 +639,6 @@
         }
         private async Task LabelQuantityProceedAsync()
         {
-
-            bool bPopMsg = false;
-            string strMsg = string.Empty;
-
             try
             {
 
@@ -691,17 +658,22 @@
             }
             catch (Exception ex)
             {
-                LogWriterClass.WriteLog("QuickPrintApplication.LabelQuantityProceedAsync", $"Error raised: {ex.Message}");
-
-                bPopMsg = true;
-                strMsg = ex.Message;
-            }
-
-            if (bPopMsg)
-                await DesktopClient.ShowMessageBoxAsync($"{Title} Error", strMsg);
+                await LogAndShowErrorAsync(nameof(LabelQuantityProceedAsync), ex);
+            }
         }
 
         #endregion Label Quantity Input
+
+        /// <summary>
+        /// Logs a caught error under this screen's name and the given method name, then shows its
+        /// message to the user; every catch in this screen reports through here.
+        /// </summary>
+        private async Task LogAndShowErrorAsync(string methodName, Exception ex)
+        {
+            // Logged first, so the error is on record before the dialog waits for the user.
+            LogWriterClass.WriteLog($"QuickPrintApplication.{methodName}", $"Error raised: {ex.Message}");
+            await DesktopClient.ShowMessageBoxAsync($"{Title} Error", ex.Message);
+        }
 
         /// <summary>
         /// Drops the cached print data and current field, then returns false directly without
